The settings tests do not show that each control changes its own choice and nothing else. The three switches are checked only after all of them are pressed, so two crossed buttons would pass. Player and pet names are recorded together, so a name announced through the wrong signal goes unnoticed, and nothing checks that naming the pet leaves a chosen player name alone. The translated player id is checked only by its label. The tests should fail whenever one choice disturbs another, with every existing expectation still covered.

The weakness I want to close is that these tests mostly look at settings after several of them have moved. When everything ends up in the expected final state, the test cannot say which control moved what. For a popup made of independent controls, a button tied to its neighbour's setting is about the most natural mistake, and that is the one the present assertions are worst at seeing.

The switch test shows it plainly. It presses the sound, music and notification buttons in a row and only then asserts that `SoundEnable`, `MusicEnable` and `NotificationEnabled` are all false. Suppose the sound button turned music off and the music button turned sound off. After the first press sound is true and music is false, after the second both are false, and after the third all three are false. The three assertions see false, false, false and pass.

If I read all three values after every press, the same fault fails at the first step. The expectation after pressing the sound button is sound off, music on, notifications on, while the crossed version gives sound on and music off. I also want a reading before any press, because a switch that is already off would satisfy a final false without its button doing anything. The existing comment says that one press turns each of them off, so starting from on is already the assumption; I only make it explicit.

The way back has the same gap. After the sound-off button is pressed, only `SoundEnable` is asserted to be true. A button that restored every switch would pass. Reading the trio again, with music and notifications expected to be still off, covers that without a new press.

A small helper, `AssertSwitches`, is worth having here, because the same three reads are needed five times in that one test and again in a new case. I pass its arguments by name in the sequence so that a row of booleans stays readable. It uses `Assert.Equal` on the two values of `SoundManager` and the one of `NotificationManager`, the same properties the test reads today.

A sequence still tests each button only in the state left by the previous ones. So I add a theory that presses a single switch in a freshly opened popup and checks the trio and the logged action. The ids follow from the existing expectation, whose comment gives the order as sound off, music off, notifications off, sound on: 200400 for sound off, 200401 for music off, 200403 for notifications off. Pressing only the notification button must therefore give true, true, false and the single id 200403. I keep the same id range in the filter so that unrelated actions do not matter. Three separate facts would say the same thing at greater length, and a loop in one fact would carry state from one button to the next.

The long press-order check stays. The theory cannot replace it, since it says nothing about the order in which actions are logged, nor about turning sound back on. The two complement each other, and I do not want to trade one expectation for another.

The name test has a similar blind spot, in its signals. `NameEnterSignal` and `PetNameEnterSignal` both feed one list called `names`, and the final assertion compares it with Bea, default.name, Quack. If saving the pet's name fired the player's signal instead, the list would hold exactly the same three strings and the test would pass, although the comment above the assertion claims to distinguish the signals. With one list for each signal, that fault gives three entries in the player's list and none in the pet's, and both comparisons fail.

Splitting the list must not lose the order across the two signals, which the single list does pin. I considered tagging each entry in one list with its signal, which would keep the order directly. Two lists read at intermediate points do the same and give an earlier failure: after the first save the player's list holds only Bea, after the empty save it holds Bea and default.name while the pet's list is still empty, and only after the pet is named does Quack appear. Together those readings fix the whole sequence.

The stored data needs the same treatment. I remember `PetName` before the first save and compare it after each player name, without assuming what it starts as. I stop that comparison before the quest is completed, because finishing it probably brings the duck into play and may well set something about its name; I do not want to pin that by accident. After the pet is named I check that the player's name is still the default.

That last check alone is weak, because a pet save that reset the player's name would leave default.name exactly as it was. The case worth having is a player who chose a name before naming the pet. A second test therefore saves Bea, completes the quest, names the pet Quack, and expects Bea and Quack side by side in a fresh read of the Common data, with one entry in each signal's list. Under the present lines a pet save that wiped Bea passes; there it yields default.name where Bea is expected.

With two tests walking the same popups, repeating the button presses would bury what differs. I move the steps into `EnterPlayerName`, `BringTheDuck` and `EnterPetName`, keeping the existing order of presses, the same opened popups and the comment about activating quest 97 before completing it. `EnterPlayerName` only suits the time before the duck, since afterwards the name button opens the selection popup, and its summary says so. The case of the empty field stays written out in the test, because it first inspects the field's saved text and then clears it directly.

The language test has one smaller instance of the same idea. After German is chosen, the player id line is only required to start with "Spieler-ID: ", so an empty or altered id after the label would pass. The first test already requires the English line to equal its label followed by `GetFluxAppUID()`, so I require the German one to equal its own label followed by the same id. This assumes that the translated text ends with the id as the English one does, which the prefix suggests but a run should confirm.

I leave everything that concerns other controls as it is, and no production behaviour is asked to change. If one of the sharper checks fails on its first run, that is information about the popup, or about an assumption such as notifications starting on, and it should be looked into rather than relaxed. The opening comment gets a sentence on `AssertSwitches`, next to the ones that already introduce `Shown` and `HudShown`.

@@ -3,7 +3,8 @@
  * It checks the switches, the shown texts, the actions logged and the addresses recorded in Urls
  * from the OpenURL log lines. Restart shows which choices are saved: the language, and, in the
  * notification tests, the notification switch. Shown reads the Text at a display path; HudShown
- * reads the Visible flag of the HUD's top-left animator.
+ * reads the Visible flag of the HUD's top-left animator. AssertSwitches reads sound, music and
+ * notifications together, so a button that moves a neighbour's setting is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
         /// </summary>
         private bool HudShown => Display.Find("Hud/TopLeftAreaAnimator").GetComponent<Animator>().GetBool("Visible");
 
+        /// <summary>
+        /// Checks all three switches, the ones expected to have stayed as they were included.
+        /// </summary>
+        private void AssertSwitches(bool sound, bool music, bool notifications)
+        {
+            Assert.Equal(sound, Get<SoundManager>().SoundEnable);
+            Assert.Equal(music, Get<SoundManager>().MusicEnable);
+            Assert.Equal(notifications, Get<NotificationManager>().NotificationEnabled);
+        }
+
         [Fact]
         public void SettingsSwitchSoundMusicAndNotificationsAndShowTheVersionAndPlayerId()
         {
@@ -50,18 +61,19 @@
             Assert.Equal("Player ID: " + Get<FluxManager>().GetFluxAppUID(), Shown("SettingsPopup/PlayerId"));
             Assert.False(HudShown);
 
-            // Sound, music and notifications are each pressed once to turn them off.
+            // Sound, music and notifications start on and are each pressed once to turn them off.
+            AssertSwitches(sound: true, music: true, notifications: true);
             Press("SettingsPopup/SoundButton");
+            AssertSwitches(sound: false, music: true, notifications: true);
             Press("SettingsPopup/MusicButton");
+            AssertSwitches(sound: false, music: false, notifications: true);
             Press("SettingsPopup/NotificationButton");
-            Assert.False(Get<SoundManager>().SoundEnable);
-            Assert.False(Get<SoundManager>().MusicEnable);
-            Assert.False(Get<NotificationManager>().NotificationEnabled);
+            AssertSwitches(sound: false, music: false, notifications: false);
             // With music off, the on button no longer shows; sound is turned back on through its
             // off-state button, SoundOffButton.
             Assert.Null(Display.Find("SettingsPopup/MusicButton"));
             Press("SettingsPopup/SoundOffButton");
-            Assert.True(Get<SoundManager>().SoundEnable);
+            AssertSwitches(sound: true, music: false, notifications: false);
             // Only ids 200400–200404 are kept. They follow press order: sound off, music off,
             // notifications off, sound on.
             Assert.Equal(new[] { 200400, 200401, 200403, 200402 }, Actions.Select(a => a.Id).Where(id => id >= 200400 && id <= 200404));
@@ -70,6 +82,19 @@
             // The close takes a moment; the HUD is visible again only after it has run.
             EngineLoop.RunSeconds(1);
             Assert.True(HudShown);
+        }
+
+        [Theory]
+        [InlineData("SoundButton", false, true, true, 200400)]
+        [InlineData("MusicButton", true, false, true, 200401)]
+        [InlineData("NotificationButton", true, true, false, 200403)]
+        public void ASwitchPressedAloneTurnsOffItsOwnSettingOnly(string button, bool sound, bool music, bool notifications, int actionId)
+        {
+            OpenSettings();
+            Press("SettingsPopup/" + button);
+            AssertSwitches(sound, music, notifications);
+            // Of the switches' ids, only the pressed one's is logged.
+            Assert.Equal(new[] { actionId }, Actions.Select(a => a.Id).Where(id => id >= 200400 && id <= 200404));
         }
 
         [Fact]
@@ -93,7 +118,7 @@
             Assert.Equal("English", Shown("LanguageButtonPrefab(Clone)#1/UnselectedText"));
             // The flag icon and the player id label change at once, without reopening the popup.
             Assert.Equal("UI_settings_icon_germanSmall", Display.Find("SettingsPopup/LangImage").GetComponent<Image>().sprite.name);
-            Assert.StartsWith("Spieler-ID: ", Shown("SettingsPopup/PlayerId"));
+            Assert.Equal("Spieler-ID: " + Get<FluxManager>().GetFluxAppUID(), Shown("SettingsPopup/PlayerId"));
             Restart();
             // The chosen language is saved and comes back after Restart.
             Assert.Equal("de", Get<LocalizationManager>().ActiveLanguage);
@@ -140,21 +165,53 @@
             Assert.Equal(new[] { "market://details?id=" + Application.identifier }, Urls);
         }
 
-        [Fact]
-        public void ThePlayerAndOnceTheDuckCameItsNameAreChangedFromSettings()
-        {
-            OpenSettings();
-            var names = new List<string>();
-            Get<NameEnterSignal>().Listen(names.Add);
-            Get<PetNameEnterSignal>().Listen(names.Add);
-            var common = Get<DataManager>().GetFluxData<FluxCommonData>("Common");
-
+        /// <summary>Saves a player name; only before the duck came, when the button leads straight to it.</summary>
+        private void EnterPlayerName(string name)
+        {
             Press("SettingsPopup/NameButton");
             Opened<NameEnterPopup>();
             // Program.Run("type …") enters the text into the field as the host's user would.
-            Program.Run("type NameEnterPopup/NameField Bea");
+            Program.Run("type NameEnterPopup/NameField " + name);
             Press("NameEnterPopup/OKButton");
+        }
+
+        /// <summary>Completes the duck's quest, after which the name button offers both names.</summary>
+        private void BringTheDuck()
+        {
+            var quests = Get<QuestManager>();
+            // Quest 97 must be activated first, or CompleteQuest cannot find it in
+            // activeQuestCollection.
+            quests.ActivateQuest(quests.questCollection.FindQuestById(97));
+            quests.CompleteQuest(quests.activeQuestCollection.FindQuestById(97));
+        }
+
+        /// <summary>Picks the pet in the selection popup and saves its name.</summary>
+        private void EnterPetName(string name)
+        {
+            Press("SettingsPopup/NameButton");
+            Opened<NameEnterSelectionPopup>();
+            Press("NameEnterSelectionPopup/PetNameButton");
+            Opened<PetNameEnterPopup>();
+            Program.Run("type PetNameEnterPopup/NameField " + name);
+            Press("PetNameEnterPopup/OKButton");
+        }
+
+        [Fact]
+        public void ThePlayerAndOnceTheDuckCameItsNameAreChangedFromSettings()
+        {
+            OpenSettings();
+            // One list per signal, so a name sent through the wrong signal is seen.
+            var playerNames = new List<string>();
+            var petNames = new List<string>();
+            Get<NameEnterSignal>().Listen(playerNames.Add);
+            Get<PetNameEnterSignal>().Listen(petNames.Add);
+            var common = Get<DataManager>().GetFluxData<FluxCommonData>("Common");
+            var petNameBefore = common.PetName;
+
+            EnterPlayerName("Bea");
             Assert.Equal("Bea", common.Name);
+            Assert.Equal(petNameBefore, common.PetName);
+            Assert.Equal(new[] { "Bea" }, playerNames);
             Assert.Contains(Actions, a => a.Id == 200406);
             // The field shows the saved name; an empty name is the default one.
             Press("SettingsPopup/NameButton");
@@ -165,25 +222,42 @@
             Press("NameEnterPopup/OKButton");
             // Saving an empty field stores the default name.
             Assert.Equal("default.name", common.Name);
+            Assert.Equal(petNameBefore, common.PetName);
+            // Each player name saved fires NameEnterSignal, the default one included.
+            Assert.Equal(new[] { "Bea", "default.name" }, playerNames);
+            Assert.Empty(petNames);
 
             // The duck comes with its quest; then the player picks whose name to change.
-            var quests = Get<QuestManager>();
-            // Quest 97 must be activated first, or CompleteQuest cannot find it in
-            // activeQuestCollection.
-            quests.ActivateQuest(quests.questCollection.FindQuestById(97));
-            quests.CompleteQuest(quests.activeQuestCollection.FindQuestById(97));
-            Press("SettingsPopup/NameButton");
-            Opened<NameEnterSelectionPopup>();
-            Press("NameEnterSelectionPopup/PetNameButton");
-            Opened<PetNameEnterPopup>();
-            Program.Run("type PetNameEnterPopup/NameField Quack");
-            Press("PetNameEnterPopup/OKButton");
+            BringTheDuck();
+            EnterPetName("Quack");
             Assert.Equal("Quack", common.PetName);
-            // Each player name saved fires NameEnterSignal, the default one included, and the
-            // pet's name fires PetNameEnterSignal. That gives Bea, default.name, Quack in order.
-            Assert.Equal(new[] { "Bea", "default.name", "Quack" }, names);
+            Assert.Equal("default.name", common.Name);
+            // The pet's name fires PetNameEnterSignal and adds nothing to the player's names.
+            Assert.Equal(new[] { "Quack" }, petNames);
+            Assert.Equal(new[] { "Bea", "default.name" }, playerNames);
             // A fresh read of the saved Common data holds the same pet name.
             Assert.Equal("Quack", Get<DataManager>().GetFluxData<FluxCommonData>("Common").PetName);
         }
+
+        [Fact]
+        public void ThePetsNameIsSavedBesideTheNameThePlayerChose()
+        {
+            OpenSettings();
+            var playerNames = new List<string>();
+            var petNames = new List<string>();
+            Get<NameEnterSignal>().Listen(playerNames.Add);
+            Get<PetNameEnterSignal>().Listen(petNames.Add);
+
+            EnterPlayerName("Bea");
+            BringTheDuck();
+            EnterPetName("Quack");
+
+            // The player's name is not the default here, so a pet name that resets it is seen.
+            var common = Get<DataManager>().GetFluxData<FluxCommonData>("Common");
+            Assert.Equal("Bea", common.Name);
+            Assert.Equal("Quack", common.PetName);
+            Assert.Equal(new[] { "Bea" }, playerNames);
+            Assert.Equal(new[] { "Quack" }, petNames);
+        }
     }
 }
